When GetIDMsg fails partway through a card, the object passed in can end up with the new card's name beside the previous card's number, address and sex. Anyone reusing that object can record one person under another's ID number. A false result should leave the passed object exactly as it was, and all four fields should arrive together.

Also, an exception from the closing beep currently reports a fully read card as failed. That case should return true, with the sound problem still mentioned in Msg ahead of the usual success text.

GetIDMsg fetches name, number, address and sex in turn, and today it writes each one into the caller's MingTaiReaderMsg as soon as that single read succeeds. Every failed read in between returns false straight away. So the object is updated in four separate steps, with exits between them, and the comment near the name read admits that it may be partly filled. I think that admission describes a defect rather than a property worth keeping.

The harm appears when one object serves several cards. The four values only mean something together, because a name belongs to a number. An object with the name from one card and the number from another looks complete: no field is empty, nothing is null, and no marker says which card a field came from. The false result and the failure text in Msg are the only hints, and neither says that the contents have been mixed.

Take an object that already holds card A, with IDName "A" and IDNumber "111". Card B is presented, its name "B" is read, and then the number read fails. Under the present lines IDName becomes "B", the number failure text goes into Msg, and the method returns false. The caller is left with "B" next to "111", plus card A's address and sex. Under the new lines the same sequence returns false with the same failure text, but the object still says "A" and "111", which is at least one real card.

The cause is purely when the assignments happen, so the remedy is to move them. The text of each field already sits in its own buffer, pName, pIDNumber, pIDAddr and pSex, and those buffers remain in scope until after the sex read. I can leave the values there and copy all four into the object once the last read has succeeded. No early return for a failed field then comes after a write to the caller's object, and the order of the reads does not change.

I considered blanking the object at the start of each call instead. That would also prevent a mixture when the number fails, but the object would still hold a lone new name with three empty fields, and it would wipe data the caller may want to keep after a failed attempt. A temporary MingTaiReaderMsg filled step by step would work too, but it would only duplicate what the four buffers already hold. Leaving the object untouched on failure is also the easiest rule to state, and it already matches what happens when the very first field fails.

The beep needs attention for the same reason. It comes after all four fields are stored, and its catch block returns false. If I only moved the assignments, this exit would break the new rule at once: false, yet the object holds the new card. I could sound the beep before handing the values over, but then a fault in the buzzer would throw away a card that was read perfectly well. The beep is a courtesy to the operator and says nothing about the data, so an exception there should not decide the result.

So the catch around device_beep keeps recording the problem but no longer returns. Suppose device_beep throws with the message "X". At present the caller gets false and a Msg of "读取身份证信息成功 提示声音异常:X", while all four fields are already filled. Afterwards the caller gets true and "读取身份证信息成功 提示声音异常:X 获取身份证信息成功". I put a space after the exception text because the success text now follows it directly, and without a separator the two would run together.

This is a visible change for any caller that treats a beep exception as a failed read, and it is intended. Such a caller probably asks the operator to present the card again, which is pointless when the data has already arrived. Callers that look only at the boolean now get an answer about the card itself. When nothing goes wrong, the returned value, the four fields and the message text are what they are today.

The return value of device_beep is ignored now, and I leave it ignored. Only an exception is reported, as before. Starting to interpret a numeric result from the beep would mean assuming what its values signify, and nothing in the problem calls for that. The arguments 500, 1000 and 1 also stay as they are.

One edge case shifts slightly. If a null object is passed, the first assignment to it still throws, but this now happens after four reads instead of one. A null object combined with a failing number read therefore yields the number failure message rather than the null reference. Both are failures, and since the hand-over comes before the beep, a null object still produces no sound. I do not add a separate check, because that is a different concern from mixed cards.

Several comments have to follow the behaviour. The note beside the name read says that fields already assigned keep their values, which becomes false. The note in the beep block says that a failure returns false, which becomes false as well. The documentation of the method should state the rule callers can rely on: false leaves the object alone, true means all four fields come from the same card. The summary on MingTaiReaderMsg speaks of a single field that was never read, so it should speak of the object as a whole instead.

A test should start with an object filled with recognisable values and make each of the four reads fail in turn, by error result and by exception, checking that the result is false and every field is unchanged. Another should let all reads succeed and check that all four fields are replaced. A third should make the beep throw and expect true, the new fields, and a Msg containing both the sound problem and the final success text. Because the native functions are called directly, such tests probably need a substitute native library or a real reader. The number failure on a reused object is the case I would cover first.

@@ -79,9 +79,13 @@
         /// <summary>
         /// 获取身份证信息
         /// </summary>
-        /// <param name="MingTaiReaderMsg">返回身份证信息</param>
-        /// <param name="Msg">返回状态信息</param>
-        /// <returns>成功true ，否则false</returns>
+        /// <param name="MingTaiReaderMsg">
+        /// 返回身份证信息；四项信息全部读取成功后才一次性写入，读取失败时保持原有内容不变
+        /// </param>
+        /// <param name="Msg">返回状态信息；提示声音异常也记录在此，但不影响返回值</param>
+        /// <returns>
+        /// 成功true （四项信息均来自同一张身份证），否则false
+        /// </returns>
         public bool GetIDMsg(MingTaiReaderMsg MingTaiReaderMsg, out string Msg)
         {
             // Msg accumulates progress: after a successful read it begins with 读取身份证信息成功 and a
@@ -112,9 +116,10 @@
                 Msg += "读取身份证信息成功 ";
                 //------------------------------读取身份证姓名------------------------
                 StringBuilder pName = new StringBuilder(InfoBufferSize);
-                // Fields are read in the order name, number, address, sex. The first failure
-                // returns false, but fields already assigned keep their values, so the caller's
-                // object may be partly filled.
+                // Fields are read in the order name, number, address, sex. Each one stays in its
+                // own buffer until all four have been read, so the first failure returns false
+                // with the caller's object untouched. Otherwise an object reused for several
+                // cards could pair the name of one card with the number of another.
                 try
                 {
                     value = IDCard_GetCardInfo(DevID, (int)EnumIDMsg.MingTaiIDHead.姓名, pName);
@@ -129,7 +134,6 @@
                     Msg += "读取身份证姓名信息失败:" + pName.ToString();
                     return false;
                 }
-                MingTaiReaderMsg.IDName = pName.ToString();
                 //--------------------------------读取身份证号码----------------------------------
                 StringBuilder pIDNumber = new StringBuilder(InfoBufferSize);
                 try
@@ -146,7 +150,6 @@
                     Msg += "读取身份证号码信息失败:" + pIDNumber.ToString();
                     return false;
                 }
-                MingTaiReaderMsg.IDNumber = pIDNumber.ToString();
                 //---------------------------------读取身份证地址---------------------------------
                 StringBuilder pIDAddr = new StringBuilder(InfoBufferSize);
                 try
@@ -163,7 +166,6 @@
                     Msg += "读取身份证地址信息失败:" + pIDAddr.ToString();
                     return false;
                 }
-                MingTaiReaderMsg.IDAddr = pIDAddr.ToString();
                 //---------------------------------读取身份证性别---------------------------------
                 StringBuilder pSex = new StringBuilder(InfoBufferSize);
                 try
@@ -180,18 +182,24 @@
                     Msg += "读取身份证性别信息失败:" + pSex.ToString();
                     return false;
                 }
+                //--------------------------------写入身份证信息---------------------------------
+                // All four reads succeeded, so the whole card is handed over together. No field
+                // read may follow this point.
+                MingTaiReaderMsg.IDName = pName.ToString();
+                MingTaiReaderMsg.IDNumber = pIDNumber.ToString();
+                MingTaiReaderMsg.IDAddr = pIDAddr.ToString();
                 MingTaiReaderMsg.IDSex = pSex.ToString();
                 //--------------------------------蜂鸣器响一声提示---------------------------------
                 try
                 {
-                    // One beep with VoiceTime 500 and GapTime 1000. A failure here returns false
-                    // even though all four fields were already stored.
+                    // One beep with VoiceTime 500 and GapTime 1000. The card is already stored, so
+                    // an exception here is only noted in Msg and the read still counts as a success.
                     device_beep(DevID, 500, 1000, 1);
                 }
                 catch (Exception ex)
                 {
-                    Msg += "提示声音异常:" + ex.Message;
-                    return false;
+                    // The trailing space separates this text from the success text that follows.
+                    Msg += "提示声音异常:" + ex.Message + " ";
                 }
                 Msg += "获取身份证信息成功";               
                 return true;
@@ -224,8 +232,9 @@
     }
 
     /// <summary>
-    /// Filled by GetIDMsg. Each field starts as an empty string, so one that was never read stays
-    /// empty rather than null.
+    /// Filled by GetIDMsg, which sets all four fields together and only after the whole card was
+    /// read; a failed read leaves the previous contents in place. Each field starts as an empty
+    /// string, so an object that never received a card holds empty strings rather than nulls.
     /// </summary>
     public class MingTaiReaderMsg
     {
